While the settings flyout is open, a filter's duration that is too long is silently replaced by a shorter one, so the entry looks ignored. The filter item should let the flyout know when the last requested length was cut, so it can explain why.

With the flyout open, the handler compares the requested value with clampedDuration. If they differ, it writes the shorter value into TimeSetDuration, runs again and commits that value to TimeOfDuration. The limit most likely comes from the start of the next filter on the track. Nothing records that a replacement took place: afterwards TimeSetDuration and TimeOfDuration simply agree, and a bound view cannot tell a cut length from one the user picked.

I add a bindable boolean, IsCutByNextFilter, next to TimeSetDuration. Setting it to true in the branch that writes back and to false in the one that commits looks simplest. However, the write-back triggers a second pass whose value already fits, so the result would depend on which assignment runs last, and bindings would see it flip. Instead the write-back branch stores the shortened length in _cutDuration, and the committing pass compares its value with that. Narrowing TimeSetMaxDuration is another possibility, but that bound would have to follow every move of the neighbouring clips, and it still would not say that an entry was changed.

Take 30 fps with room for 40 frames. A request of 2 seconds is 60 frames; today it ends as about 1.333 seconds with no other trace. With the new lines the committed length is the same, and IsCutByNextFilter becomes true. A following request of 1 second fits, matches no stored length, and is committed with the property false.

The stored length has to be cleared after each commit, otherwise choosing exactly 1.333 seconds later, after some other value, would count as a cut. With the flyout closed nothing is clamped, so that path clears both. The property carries JsonIgnore like TimeSetDuration, because it describes an editing moment and does not belong in saved projects. A test should pin down the cut request, the fitting request after it, a deliberate choice of the exact limit, and a change with the flyout closed. The flyout's view still has to bind to the property before users see a hint.

@@ -48,6 +48,16 @@
         public ReactiveProperty<TimeSpan> TimeSetDuration { get; set; } = new ReactiveProperty<TimeSpan>();
 
         /// <summary>
+        /// True when the last duration requested in the settings flyout was cut short because the
+        /// next filter starts earlier.
+        /// </summary>
+        [JsonIgnore]
+        public ReactiveProperty<bool> IsCutByNextFilter { get; } = new ReactiveProperty<bool>();
+
+        // The shortened duration that is written back but not committed yet; otherwise null.
+        private TimeSpan? _cutDuration;
+
+        /// <summary>
         /// Bounds offered for duration editing: at most 10 seconds and at least 50 milliseconds.
         /// </summary>
         public ReactiveProperty<TimeSpan> TimeSetMaxDuration { get; } = new ReactiveProperty<TimeSpan>(new TimeSpan(0,0,10),  ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
@@ -129,17 +139,23 @@
                     var clampedDuration = new TimeSpan(Convert.ToInt64(Convert.ToDecimal(time) / TrackBasedObject.FrameRate.Value * 10000000));
                     // A clamped value is written back into TimeSetDuration, which runs this
                     // handler again. That second pass computes the same value and then commits it.
-                    // So 40 frames at 30 fps commits about 1.333 seconds.
+                    // So 40 frames at 30 fps commits about 1.333 seconds. The cut length is kept
+                    // in _cutDuration so that the second pass can tell it from a requested one.
                     if (value != clampedDuration)
                     {
+                        _cutDuration = clampedDuration;
                         TimeSetDuration.Value = clampedDuration;
                         return;
                     }
                     TimeOfDuration = clampedDuration;
+                    IsCutByNextFilter.Value = value == _cutDuration;
+                    _cutDuration = null;
                     return;
                 }
                 // When the flyout is closed the value is committed without any clamping.
                 TimeOfDuration = value;
+                IsCutByNextFilter.Value = false;
+                _cutDuration = null;
             });
         }
 
